The bug report form only checks that the reply email field is not empty. Any text, such as "abc", is passed on for sending. Because the mail goes out asynchronously, a bad address only shows up later, or never, and the user cannot be answered. The form should reject a reply address that is not a valid email before sending and return focus to the field.

Today `btnSend_Click` checks only that `txtSenderEmail.Text.Trim()` has at least one character and that the report body is not blank. It then hands both to `_frmMain.SendReport`. The surrounding comment says the send is asynchronous and that a callback shows the result, so a malformed reply address gets no feedback while the user still has the form open. At best it fails somewhere in the mail pipeline. At worst the report arrives with a reply address nobody can use. The form exists to collect a reachable address and a description, so checking the address format belongs here, next to the existing emptiness check.

I don't want a hand-written regex. The framework already parses addresses in `System.Net.Mail.MailAddress`, which is the same family of types the sending side most likely uses. Constructing one throws `FormatException` on malformed input. One nuance: `MailAddress` also accepts display-name forms such as "Name <user@example.com>", and in that case `Address` comes back as just the bare part. Requiring `parsed.Address == address` limits the field to a plain address, which is what a reply field should hold. I put this in a small private static helper so the click handler keeps its flat sequence of check, message, focus, return. The only other change needed is a `using System.Net.Mail;` directive.

Some examples. With "abc", the current code calls `SendReport("abc", ...)` and logs "버그 리포트 전송..". With the new check, the `MailAddress` constructor throws `FormatException`, the helper returns false, the user sees a message that the address format is wrong, and the text is selected with focus back in the field. With "user@example.com", parsing succeeds, `Address` equals the input, and the flow continues exactly as now. With "Name <user@example.com>", parsing succeeds but `Address` is "user@example.com", which differs from the input, so the address is rejected.

Edge cases: the emptiness check still runs first and keeps its existing message, so the helper never receives an empty string and never hits the `ArgumentException` path. The value is trimmed before validation, the same way `SendReport` already receives it, so surrounding spaces are still tolerated. `MailAddress` is fairly lenient, and forms like "a@b" without a dot pass. I accept that, because being stricter would risk rejecting real addresses. Nothing changes for callers. The constructor signature and the `_frmReport` field that the main form and the menu tests use stay the same, and so do the report-body check, the log text and the exception handling around `SendReport`.

A test should enter "abc" and confirm that `SendReport` is not called. It should enter "user@example.com" with a non-empty body and confirm that it is called with that address. A display-name form should be pinned as rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace _solleTiaLauncher
@@ -19,11 +20,32 @@
             InitializeComponent();
         }
 
+        private static bool IsValidEmail(string address)
+        {
+            try
+            {
+                MailAddress parsed = new MailAddress(address);
+                // Accept only a bare address, not a "Name <address>" form.
+                return parsed.Address == address;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             if (txtSenderEmail.Text.Trim().Length < 1)
             {
                 MessageBox.Show("회신 받을 이메일 주소를 입력해 주십시오.");
+                txtSenderEmail.Focus();
+                return;
+            }
+            if (!IsValidEmail(txtSenderEmail.Text.Trim()))
+            {
+                MessageBox.Show("회신 받을 이메일 주소 형식이 올바르지 않습니다.");
+                txtSenderEmail.SelectAll();
                 txtSenderEmail.Focus();
                 return;
             }
